In the admin locations list there is no way to take a location's details out of a row. The code, name and address are plain text inside a button, so they cannot be selected, and a long address is held to a narrow width as well. Admins who need these values in a message or another form have to retype them. Right-clicking a row, or using the keyboard's menu key on it, should offer to copy its code, name or address in full. The address choice should appear only when the location has one. Clicking a row must still open it.

Each entry in the list is a Button whose content is a grid with the code badge, name, address, status pill and chevron. Everything the user reads is drawn for display only. The address, for example, is a TextBlock bound to Address, and a TextBlock offers no selection. The only gesture the row answers is the click, which runs OpenCommand. Someone who wants the address in an email has nothing to grab.

The address has a second limit. Its MaxWidth is 170, which the comment explains as protection for the name column. That is a sensible layout choice and I want to keep it, but an address wider than that does not get the room to be drawn in full on one line. Even retyping it from the row is unreliable. The tooltip may or may not repeat it; that string comes from the row item, and in any case a tooltip cannot be copied from either.

The obvious alternative is to make the text selectable in place. I reject that because the whole row is a button: dragging across text to select it and pressing the row to open it would compete for the same pointer input. It would also do nothing for the part of a long address that falls outside the cap. A small copy icon beside each value is another option, but it adds more Auto columns and takes width from the name, which is exactly what the 170 cap tries to prevent.

A context menu on the row avoids both problems. It takes no layout space, it leaves the left click alone, and Avalonia opens it from the keyboard's menu key as well as from a right click, so it is not a mouse-only feature. The row already gets focus because it is a Button. I attach the menu right after the tooltip and the accessible name are bound, since all three belong to the row as a whole and not to any column.

The menu has three entries: code, name and address. I leave out an entry for opening the location. The click already does that, and the command sits on the enclosing UserControl's data context. A menu lives in a popup, outside the visual tree of the list, so an ancestor lookup from a menu entry would probably not find that control. Repeating the action would need extra wiring for no gain.

The entries should find their values the way the rest of the row does, by binding to property names on the data context. An Avalonia ContextMenu takes its data context from the control it opens on, so a path such as Code resolves against the same LocationRow the badge uses. I bind the value to the entry's Tag and read it when the entry is clicked. The copied text then follows the item if the row's data changes, with no snapshot taken when the row is built. Converting Tag with ToString also spares me from assuming that each property is a string.

The address entry needs one more rule. The address text is shown only when HasAddress is true, and the entry binds its visibility to that same property. Offering to copy an address that the row says does not exist would be confusing. Using the one condition in both places means the row and its menu cannot disagree.

Take a row with code A-12, name North depot and an address of some eighty characters. Under the present lines a right click does nothing that this row defines, and the address is confined to 170 units of width. Under the new lines the same right click opens Copy code, Copy name and Copy address, and the last puts the full bound string on the clipboard, because it reads the property and not what was drawn. For a row whose HasAddress is false, the menu shows only the first two entries.

For the clipboard itself I go through the top level that contains the row. I pass the row in for that lookup and do not use the menu entry, because the row stays in the window while the entry belongs to a popup that closes after the choice. If the row has already left the window, or the platform offers no clipboard, the copy simply does not happen. An empty or missing value is skipped too, since writing an empty string would replace whatever the user had copied before with nothing.

SetTextAsync returns a task. An async lambda on Click would be an async void handler, and a clipboard that another program holds open could then raise an exception with nobody to catch it. A failed copy is a small annoyance and should not bring down the admin window, so I start the task and discard it. The cost is that a failure is silent; the user notices when pasting and can try again. I accept that for a convenience like this, and the comment says so.

Every row now carries a menu with three entries. I could share a single menu across rows, but then the click handler would have to work out which row it was opened on. A list of locations is probably short enough that the simpler ownership is worth more. The entry captions are plain English text with access keys; if the program keeps its captions in resources elsewhere, that is still to be checked. The view is created through a parameterless constructor, which this does not touch, so nothing that creates it has to change.

A test should pin down the parts that could drift apart. With an address present, the opened menu should have three visible entries, and the address entry should put the whole string on the clipboard even when it is wider than the cap. With HasAddress false there should be two. An empty code should leave the clipboard as it was. Finally, choosing an entry should not run OpenCommand, because the menu hangs off a Button and the click must remain the only thing that opens a location.

@@ -2,7 +2,8 @@
  * Builds, in code rather than markup, the visual tree for each entry in the admin locations list.
  * The static template's factory ignores its arguments and calls BuildLocationRow. Every element
  * binds by name to the row's data context, so each row's look follows its LocationRow item.
- * Clicking a row runs the enclosing UserControl's OpenCommand with that item.
+ * Clicking a row runs the enclosing UserControl's OpenCommand with that item; its context menu
+ * copies the location's code, name or address to the clipboard.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -10,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Material.Icons;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Returns a Button whose content is a five-column grid holding, in order, the code badge,
     /// name, address, status pill and chevron; the binding paths only resolve if the data context
-    /// has these property names.
+    /// has these property names. The button also carries the copy menu from BuildCopyMenu, which
+    /// relies on the same names.
     /// </summary>
     private static Control BuildLocationRow()
     {
@@ -51,6 +54,8 @@
         // The tooltip string is also the accessible name, so hover text and screen readers report
         // the same thing.
         row.Bind(AutomationProperties.NameProperty, new Binding("Tooltip"));
+        // The texts in the row cannot be selected, so the menu is the way to get them out.
+        row.ContextMenu = BuildCopyMenu(row);
 
         // Only column 1 is star-sized, so the name takes the spare width while the other four
         // columns size to their content.
@@ -82,7 +87,8 @@
         address.Classes.Add("rowaddr");
         address.Margin = new Thickness(0, 0, 12, 0);
         // The 170 cap stops a long address from squeezing the name column; when HasAddress is
-        // false the hidden address lets its Auto column shrink to nothing.
+        // false the hidden address lets its Auto column shrink to nothing. The cap limits only
+        // what is drawn; the row's menu copies the whole address.
         address.MaxWidth = 170;
         address.Bind(TextBlock.TextProperty, new Binding("Address"));
         address.Bind(Visual.IsVisibleProperty, new Binding("HasAddress"));
@@ -115,4 +121,54 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Returns the context menu of a row, with one entry each for copying the code, the name and
+    /// the address. Opening the location stays with the row's click.
+    /// </summary>
+    private static ContextMenu BuildCopyMenu(Control row)
+    {
+        var menu = new ContextMenu();
+        menu.Items.Add(BuildCopyItem(row, "Copy _code", "Code"));
+        menu.Items.Add(BuildCopyItem(row, "Copy _name", "Name"));
+
+        var address = BuildCopyItem(row, "Copy _address", "Address");
+        // Same condition as the address text in the row, so the two never disagree.
+        address.Bind(Visual.IsVisibleProperty, new Binding("HasAddress"));
+        menu.Items.Add(address);
+
+        return menu;
+    }
+
+    /// <summary>
+    /// Returns a menu entry that copies the value found at <paramref name="path"/> on the row's
+    /// data context.
+    /// </summary>
+    private static MenuItem BuildCopyItem(Control row, string header, string path)
+    {
+        var item = new MenuItem { Header = header };
+        // The menu takes its data context from the row it opens on, so the path resolves against
+        // the same LocationRow. Tag only holds the value until the entry is clicked.
+        item.Bind(Control.TagProperty, new Binding(path));
+        item.Click += (_, _) => CopyText(row, item.Tag?.ToString());
+        return item;
+    }
+
+    /// <summary>Puts the text on the clipboard of the window that contains the row.</summary>
+    private static void CopyText(Control row, string? text)
+    {
+        // Copying an empty value would only wipe what the user copied before.
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        // The lookup starts at the row because the menu entry sits in a popup that is closing.
+        if (TopLevel.GetTopLevel(row)?.Clipboard is IClipboard clipboard)
+        {
+            // Not awaited: if another program holds the clipboard the copy is lost, which is
+            // better than an unhandled exception in an event handler.
+            _ = clipboard.SetTextAsync(text);
+        }
+    }
 }
